When a view's located view model type resolves to an object that is not an IWindowViewModel, initialization discards it: the view ends up with a null DataContext and the notification is lost. Such views should be bound to their view model and receive the notification, so bindings don't silently stay empty.

InitQuavabexView resolves the located type and casts the result to IWindowViewModel in the same expression. If the cast fails, the resolved object is gone: the Notification assignment sits inside the null check and is skipped, and DataContext is then assigned the null local. The comment there even records this as expected. The container has built a perfectly good view model, yet the control gets nothing to bind to, and WPF reports that only as empty bindings. Any DataContext the control already had is also overwritten with null.

The cause is that one variable answers two questions: what the view binds to, and whether the window lifecycle applies. DataContext accepts any object, and IInteractionRequestAware is a separate check, so neither needs IWindowViewModel. Only Initialize and WindowService.OnControlInitialized do. I keep the resolved object in its own local, use it for the notification and the DataContext, and leave the cast result to guard the other two calls. Throwing on a failed cast would expose the problem as well, but it would break views that load today, and skipping the DataContext assignment would still lose the view model.

Take a view model that implements IInteractionRequestAware but not IWindowViewModel, created with notification k. Under the present lines its Notification is never set and DataContext is null. Under the new lines Notification is k and DataContext is that object, while Initialize and OnControlInitialized are still not called. For an IWindowViewModel with the same k, Notification is set, then Initialize runs, then DataContext is assigned, in the same order as now. KonditionenView is created with a notification this way, and its view model is probably an IWindowViewModel, so it should see no difference.

When no notification is passed, a plain view model that is IInteractionRequestAware now has Notification set to null, just as window view models already do. The comment about WindowService needs rewording, because a view model can now exist without that call. Tests should pin both kinds of view model, plus the notification being present before Initialize.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing for views that are not BaseUserControl.
+		/// Does nothing for views that are not BaseUserControl. Any resolved view model becomes
+		/// the DataContext, but only an IWindowViewModel is initialized.
 		/// </summary>
 		public static void InitQuavabexView(this IUnityContainer container, object view, INotification notification)
 		{
@@ -66,21 +67,19 @@
 				var viewModelType = ViewModelLocator.LocateViewModelType(viewType);
 				if (viewModelType != null)
 				{
-					viewModel = container.Resolve(viewModelType) as IWindowViewModel;
+					var resolved = container.Resolve(viewModelType);
+					// Notification is set before Initialize so the view model can use it
+					// during initialization.
+					if (resolved is IInteractionRequestAware requestAware)
+						requestAware.Notification = notification;
+					viewModel = resolved as IWindowViewModel;
 					if (viewModel != null)
-					{
-						// Notification is set before Initialize so the view model can use it
-						// during initialization.
-						if (viewModel is IInteractionRequestAware requestAware)
-							requestAware.Notification = notification;
 						viewModel.Initialize();
-					}
-					// DataContext is set even when resolution gave no IWindowViewModel, which
-					// leaves it null.
-					control.DataContext = viewModel;
+					// The view binds to whatever was resolved, even if it is no IWindowViewModel.
+					control.DataContext = resolved;
 				}
 				// The control initializes after its DataContext is set, and WindowService is
-				// notified only when a view model exists.
+				// notified only when the view model is an IWindowViewModel.
 				control.Initialize();
 				if (viewModel != null)
 					WindowService.OnControlInitialized(control, viewModel);
